A heal earned by the enemy is applied after the board settles, but nothing checks that the same enemy is still alive by then. If the enemy is killed while the heal waits, its health climbs back above zero and the heal effect plays on the defeated body. If the next enemy has spawned, that enemy gets the heal instead. A heal should only ever reach the enemy that earned it, while it lives.

Heal is a coroutine. It first loops until no wisps are active and the blocks have settled, and only then works out the amount and runs Health += amount. That wait can span several frames, and the player's attack can land during it. When Hit takes health to zero, Kill sets isDead and either ends the game or, after EorDelay, destroys the character and calls SpawnEnemy. The suspended Heal knows nothing about this. When it resumes, it heals whatever is in the static Character and Health at that moment.

Take MaxHealth 40, healPercentageCap 0.25, healPercentage 0.05, healCap 8 and a pending heal of 3 matches, with the enemy killed before the heal runs. The three limits are 10, 6 and 8, so the heal is 6. Today health goes from 0 to 6. The bar or pips show a living enemy, a "+6" popup appears, and the heal effect, lighting trigger and sound play on a character whose "Dead" animation is running. If the wait outlasts EorDelay and the next enemy has spawned, that fresh enemy is at full health. The setter clamps the health, but the popup still shows 6 and the effect still plays on it.

I want the heal tied to the enemy that earned it. At the start of the coroutine I capture Character. After the wait I bail out when isDead is set or Character is no longer that object. I need both checks. SpawnEnemy clears isDead, so isDead alone would let a heal through to a replacement enemy, and the identity test alone would not catch the last enemy of a segment, which is never replaced. When the heal is dropped I still clear PendingHealMatches, as the normal path does, so the stale count is not reused. I considered checking Health <= 0 instead of isDead, but isDead is the guard that Hit and Kill already use for "this enemy is finished", so it is the consistent choice.

Matches can also be counted toward PendingHealMatches for an enemy and then never turned into a Heal call before that enemy falls. SpawnEnemy already resets the fallen enemy's stun and guard state, so it should reset PendingHealMatches too. That way a new enemy starts with no heal credit from its predecessor. I will widen the comment there to say so. At level start the counter should already be zero, so this changes nothing in the normal flow.

Heal on a living enemy behaves exactly as today. The same amount is computed, the same pips light up, and the counter is cleared at the end. A test should kill the enemy, then run "call Enemy.Heal 3" and check that Health stays 0 and PendingHealMatches is 0. A second test should let the next enemy spawn during the wait and check that its health is still equal to MaxHealth. The existing heal test on a living enemy should pass unchanged.

@@ -142,8 +142,10 @@
         Health = MaxHealth = variant.health;
         ResetHealthBar();
         isDead = false;
-        // A stun or guard on the fallen enemy ends with it.
+        // A stun, guard or pending heal on the fallen enemy ends with it, so heal matches earned
+        // against it are not credited to this one.
         StunnedTurnsLeft = 0;
+        PendingHealMatches = 0;
         DamageMultiplier = 1f;
         TurnsTilDamageMultiplerReset = 0;
         Character.lightingAnim.SetFloat("Health", 1);
@@ -267,14 +269,25 @@
 
     /// <summary>
     /// Coroutine; the heal is applied only after wisps have finished and the blocks have settled,
-    /// then PendingHealMatches is cleared.
+    /// and only if the enemy that earned it is still alive and present, then PendingHealMatches is
+    /// cleared.
     /// </summary>
     public IEnumerator Heal(int matches)
     {
+        // The heal belongs to the enemy present when it was earned.
+        Character healTarget = Character;
         // Waits while wisps are still flying or the blocks have not settled before applying the
         // heal.
         while (Effects.Inst.AllActiveWisps.Count > 0 || !Game.BlocksSettled)
             yield return null;
+
+        // If that enemy died or was replaced during the wait, the heal is dropped rather than
+        // reviving a defeated enemy or topping up the next one.
+        if (isDead || Character != healTarget)
+        {
+            PendingHealMatches = 0;
+            yield break;
+        }
 
         float maxHeal = MaxHealth * Game.Inst.healPercentageCap;
         float heal = matches * MaxHealth * Game.Inst.healPercentage;
